When the operator switches cameras quickly, the iris control does needless work. Every call to SetCameraNo queues its own rebinding, and work left over from an earlier call binds the items to the newer camera. The newer call then repeats it all, so bindings just made are thrown away and built again.

Only the most recent selection should bind the items, and a selection that has been overtaken should leave them alone. What is shown and enabled once things settle must not change. The near-identical setup for Close and Auto Iris should also exist once, so the two cannot drift apart.

SetCameraNo stores the number in m_cameraNo and then queues a pool work item that makes four synchronous Dispatcher.Invoke calls. Each of those batches decides whether to act by asking only whether m_cameraNo is zero or more. It reads the field when it runs, so the answer concerns the camera selected at that moment, not the call that queued the batch.

That is safe, because nothing is ever bound to a camera that is no longer selected. It is also wasteful. A batch has no idea that a newer call exists with four batches of its own on the way. It sees a valid number, binds to it, and the newer call's batch later binds the same item to the same entry again.

Take a selection of camera 3 followed at once by camera 5, before any queued work gets to the UI thread. Under the present condition all eight batches find m_cameraNo equal to 5, and all eight pass. Camera 5 is bound twice, and the second round replaces freshly built Binding and MultiBinding objects with equal ones. With five quick selections it is twenty batches, of which four would do.

The second shape of the problem is an overlap in the middle. If camera 3 has run its first batch when camera 5 is chosen, the remaining three batches of the first call bind to camera 5, and can do so before any batch of the second call has run. The comment promises a fixed order of batches, and in this case the items come up for the new camera in a different one.

The cure is to let a batch know which call it belongs to. I add a counter, m_bindRequest, which SetCameraNo raises each time, and the lambda captures the value it gets. IsNewestRequest compares that captured value with the field and also keeps the test for a selected camera. With 3 then 5 on a fresh control, the requests are 1 and 2. The first four batches see 1 against 2 and do nothing, and the last four bind camera 5 once.

Comparing camera numbers instead is tempting, since the lambda could simply capture cameraNo. It fails when the operator goes from 3 to 5 and back to 3 before the queue drains. The first and third calls would both match, so camera 3 would still be bound twice. A number per call has no such ambiguity, and it costs one int.

I also consider dropping the pool thread in favour of a single posted operation on the Dispatcher that could be aborted. That would join the four batches into one longer stretch on the UI thread, and the present split is probably deliberate, to leave room for other work between them. I keep the split and change only the question each batch asks. An overtaken call still makes its four short hops, but each is just a comparison.

No locking is needed for the counter. SetCameraNo touches controls directly, so it has to run on the UI thread, and the batches read the field inside Dispatcher.Invoke, which is the same thread. The pool thread only carries the captured value. The increment and the assignment to m_cameraNo sit next to each other, so no batch can run between them and see one without the other.

Uninitialize deserves a check, because it clears m_cna before it calls SetCameraNo(-1). Today the protection is that m_cameraNo becomes -1. Afterwards there are two: the call makes older requests out of date, and its own batches are the newest but find no camera. If the control is initialized again and given camera 2 before the old work has run, that old work stays out of date, whereas at present it would bind camera 2 as well. I reword the comment there to match.

Camera 0 must keep working. The owning panel passes 0 in one situation, and the control binds that number like any other. IsNewestRequest therefore keeps the comparison as zero or more, so a call with 0 that is the latest one still binds. Calling again with the number already selected also behaves as today: it counts as a new request and binds afresh.

The Close and Auto Iris batches are where the same condition would otherwise guard two long copies of the same setup. Both bind StateProperty through CnaBoolValueToRadioStateConverter, then EnableProperty through a MultiBinding with EnableMultiValueConverter. They differ in the item, the property name and the converter parameter. I move that into BindRadioItem, so each batch is its guard and one call.

The parameter is the difference that must survive. Auto Iris passes the byte made from CHECK_IRISMBACTIVE and CHECK_VALID, while Close sets none. BindRadioItem takes an object and assigns it to ConverterParameter, and null is what that property holds when nobody sets it, so Close hands the converter exactly what it does now. The state is still bound before the enable flag, and the item is typed as DependencyObject because SetBinding asks for no more than that.

One thing does shift slightly in time. Today an overtaken call can bring some items up for the new camera a moment before the new call's own work starts. Now the items stay disabled, as SetCameraNo leaves them, until the newest call's batches run. That gap is the same one every single selection already has, and the settled state is identical.

A test needs a running Dispatcher and an initialized control. It should call SetCameraNo with 3 and then 5 without pumping messages, then pump until the work is finished and check that the state bindings have the entry for 5 as their source. To pin down the single round, it can note the enable binding expression on Close when it first appears and check that it is still the same instance at the end. Further cases are 3, 5, 3; a final 0; and a final -1, which must leave nothing bound. The last check is that the converter parameter is null for Close and the combined byte for Auto Iris.

@@ -72,8 +72,9 @@
             if (IsInitializedPrmCtrl)
             {
                 m_cna = null;
-                // m_cameraNo becomes -1 here, so binding work already queued by an earlier
-                // SetCameraNo finds no camera and doesn't touch the cleared m_cna. Clearing
+                // This call makes binding work already queued by an earlier SetCameraNo out of
+                // date, and its own work finds no camera, so neither touches the cleared m_cna.
+                // Clearing
                 // IrisMbActived drops the panel's forwarding handler.
                 SetCameraNo(-1);
                 IrisMbActived = null;
@@ -115,6 +116,13 @@
         /// was queued.
         /// </summary>
         int m_cameraNo = -1;
+
+        /// <summary>
+        /// Number of the newest SetCameraNo call. Queued binding work carries the number of the
+        /// call that queued it and binds nothing once a newer call has been made. Only used on the
+        /// UI thread.
+        /// </summary>
+        int m_bindRequest = 0;
 
         public int GetCameraNo()
         {
@@ -130,6 +138,8 @@
         public void SetCameraNo(int cameraNo)
         {
             m_cameraNo = cameraNo;
+            // From here on the binding work queued by earlier calls is out of date.
+            int request = ++m_bindRequest;
 
             btnMbActive.IsEnabled = false;
             Iris.Enable = false;
@@ -167,13 +177,14 @@
 
             // The rebinding runs as four separate synchronous Dispatcher.Invoke calls from a pool
             // thread. SetCameraNo returns at once, and the batches run on the UI thread in this
-            // order. Each batch rereads m_cameraNo, so if SetCameraNo is called again before they
-            // run, they bind to the newer camera.
+            // order. Each batch first checks that its request is still the newest one, so if
+            // SetCameraNo is called again before they run, they do nothing and only the newer
+            // call's batches bind.
             ThreadPool.QueueUserWorkItem((obj) =>
             {
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    if (m_cameraNo >= 0)
+                    if (IsNewestRequest(request))
                     {
                         Binding b = new Binding("ReserveIrisMbActive");
                         b.Source = m_cna.CnaValueArray[m_cameraNo];
@@ -187,7 +198,7 @@
                 }));
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    if (m_cameraNo >= 0)
+                    if (IsNewestRequest(request))
                     {
                         // Irisがobservableでプロパティ内で結果が過去の場合にTextの値を正しく更新しないので
                         // Irisのバインディングを先に行う
@@ -211,44 +222,51 @@
                 }));
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    if (m_cameraNo >= 0)
+                    if (IsNewestRequest(request))
                     {
-                        Binding b = new Binding("ModeCloseOn");
-                        b.Source = m_cna.CnaValueArray[m_cameraNo];
-                        b.Mode = BindingMode.OneWay;
-                        b.Converter = new Common.MsuConverter.CnaBoolValueToRadioStateConverter();
-                        BindingOperations.SetBinding(btnClose, Controls.MsuRadioItem.MsuRadioItemControl.StateProperty, b);
-
-                        // The Close item's enable uses the same inputs, with ModeCloseOn last, but
-                        // gives the converter no parameter, unlike the Iris and Auto Iris items.
-                        MultiBinding m = new MultiBinding();
-                        var bindings = m.Bindings;
-                        AddBindingCollection(bindings, "ModeCloseOn");
-                        m.Converter = new Common.MsuConverter.EnableMultiValueConverter();
-                        m.Mode = BindingMode.OneWay;
-                        BindingOperations.SetBinding(btnClose, Controls.MsuRadioItem.MsuRadioItemControl.EnableProperty, m);
+                        // The Close item gives the enable converter no parameter, unlike the Iris
+                        // and Auto Iris items.
+                        BindRadioItem(btnClose, "ModeCloseOn", null);
                     }
                 }));
                 this.Dispatcher.Invoke((Action)(() =>
                 {
-                    if (m_cameraNo >= 0)
+                    if (IsNewestRequest(request))
                     {
-                        Binding b = new Binding("AutoIrisOn");
-                        b.Source = m_cna.CnaValueArray[m_cameraNo];
-                        b.Mode = BindingMode.OneWay;
-                        b.Converter = new Common.MsuConverter.CnaBoolValueToRadioStateConverter();
-                        BindingOperations.SetBinding(btnAutoIris, Controls.MsuRadioItem.MsuRadioItemControl.StateProperty, b);
-
-                        MultiBinding m = new MultiBinding();
-                        var bindings = m.Bindings;
-                        AddBindingCollection(bindings, "AutoIrisOn");
-                        m.Converter = new Common.MsuConverter.EnableMultiValueConverter();
-                        m.Mode = BindingMode.OneWay;
-                        m.ConverterParameter = (byte)(Common.MsuConverter.EnableMultiValueConverter.CheckType.CHECK_IRISMBACTIVE | Common.MsuConverter.EnableMultiValueConverter.CheckType.CHECK_VALID);
-                        BindingOperations.SetBinding(btnAutoIris, Controls.MsuRadioItem.MsuRadioItemControl.EnableProperty, m);
+                        BindRadioItem(btnAutoIris, "AutoIrisOn", (byte)(Common.MsuConverter.EnableMultiValueConverter.CheckType.CHECK_IRISMBACTIVE | Common.MsuConverter.EnableMultiValueConverter.CheckType.CHECK_VALID));
                     }
                 }));
             });
+        }
+
+        /// <summary>
+        /// True while no later SetCameraNo call has been made and a camera is selected, so the
+        /// binding work of that request may still bind. Call it on the UI thread.
+        /// </summary>
+        private bool IsNewestRequest(int request)
+        {
+            return request == m_bindRequest && m_cameraNo >= 0;
+        }
+
+        /// <summary>
+        /// Binds a radio item's state to an on/off setting of the selected camera, then its enable
+        /// to the values from AddBindingCollection with that setting last. checkParameter is handed
+        /// to EnableMultiValueConverter; null means no parameter. A camera must be selected.
+        /// </summary>
+        private void BindRadioItem(DependencyObject item, string propertyName, object checkParameter)
+        {
+            Binding b = new Binding(propertyName);
+            b.Source = m_cna.CnaValueArray[m_cameraNo];
+            b.Mode = BindingMode.OneWay;
+            b.Converter = new Common.MsuConverter.CnaBoolValueToRadioStateConverter();
+            BindingOperations.SetBinding(item, Controls.MsuRadioItem.MsuRadioItemControl.StateProperty, b);
+
+            MultiBinding m = new MultiBinding();
+            AddBindingCollection(m.Bindings, propertyName);
+            m.Converter = new Common.MsuConverter.EnableMultiValueConverter();
+            m.Mode = BindingMode.OneWay;
+            m.ConverterParameter = checkParameter;
+            BindingOperations.SetBinding(item, Controls.MsuRadioItem.MsuRadioItemControl.EnableProperty, m);
         }
 
         /// <summary>
